When a track loads a day or night variation, the lightmap swap does more damage than it should. Every slot is rebuilt from scratch, so any near lightmap the scene was baked with is thrown away. A far map missing from Resources leaves its slot empty. A missing light probe asset wipes out the scene's probes altogether. The variation should load both far and near maps where they exist. Anything that cannot be found should keep what the scene already had, so a track is never left with empty lightmaps or no probes.

SetLightMaps takes a copy of the scene's lightmap array. For each slot it creates a brand-new LightmapData and fills only its lightmapFar. The texture comes from Resources, using the path string plus "_day" or "_night" plus "/LightmapFar-" and the slot index. The new object then replaces the old one in the array. After the loop the method loads "/LightProbes" from the same folder, assigns it to LightmapSettings.lightProbes unconditionally, and writes the array back.

This causes three separate losses. First, a freshly constructed LightmapData has a null lightmapNear. Whatever near map the scene carried in that slot is discarded, even though nothing in the method decided it should go. With dual lightmaps, the near lighting simply disappears whenever a variation is applied.

Second, the existing comment says outright that Resources.Load returns null for a missing asset and that the slot then has no far map. That is documented, but it is not handled. A track whose night folder lacks one of its far maps ends up with a slot holding no texture at all. The renderers bound to that slot lose their baked lighting entirely. Keeping the texture the scene already had is a far softer failure than an empty slot.

Third, the light probe assignment has the same weakness with a bigger reach. If "_night/LightProbes" does not exist, the `as LightProbes` cast yields null and the scene's probes are replaced with nothing. Every dynamic object that relies on probes goes unlit, and on a racing track that is probably the cars themselves.

The root cause in all three cases is the same. The method treats "build a new slot" and "load from Resources" as if both always succeed and as if the far map were the only texture in a slot. The fix keeps the per-slot loop but reads the slot's existing LightmapData before replacing it. Both lightmapFar and lightmapNear are then loaded through one small helper that takes a Resources path and a fallback texture. The helper returns the loaded texture when one exists and the fallback otherwise. The near map path follows the same pattern as the far map, "/LightmapNear-" plus the index, which matches how baked dual lightmaps are named next to their far counterparts. For probes, the loaded asset goes into a local and is assigned only when it is not null.

I also compute the variation folder, the path string plus "_night" or "_day", once at the top of the method. Today that conditional expression is written out twice, once in the loop and once for the probes. With a third load path it would appear three times. Computing it once keeps the three paths from drifting apart, and the decision still rests only on LevelData.RaceTime, exactly as now.

One alternative the code suggests is to mutate the existing LightmapData objects in place rather than creating new ones. That would preserve the near map without loading anything. But it would silently keep the day near map on a night variation, mixing two bakes in one slot. Loading the near map for the variation, with the existing one only as a fallback, gives the right result when the asset is shipped and degrades gracefully when it is not.

Another option is to skip a slot entirely when its far map is missing, leaving the whole old LightmapData in place. I prefer per-texture fallback. A variation may ship a far map but no near map, which is the normal case for single-lightmap scenes. Skipping the slot would then throw away a perfectly good far map.

Single-lightmap scenes need a check. There the scene's lightmapNear is null and no "LightmapNear-" asset exists. The helper loads null and falls back to null, so the slot ends up with exactly the same near value as today, and the far map is handled as before whenever it exists. For tracks whose variation folders are complete, nothing changes apart from near maps now being picked up. The loop bound stays tied to the scene's own slot count, so the comment about replacing exactly as many slots as the scene has remains true. The final assignment of the array back to LightmapSettings.lightmaps stays where it is.

A concrete case: the level "Brivalix" at night with two lightmap slots, where Resources holds "Brivalix_night/LightmapFar-0" but neither "Brivalix_night/LightmapFar-1" nor any LightProbes asset. Today slot 0 gets the night far map and a null near map. Slot 1 gets a null far map and a null near map, and LightmapSettings.lightProbes becomes null. With the new lines, slot 0 still gets the night far map, and its near map is either "Brivalix_night/LightmapNear-0", if present, or the one the scene held. Slot 1 keeps the scene's own far and near textures, and the scene's probes stay untouched.

A second case is a complete day folder containing "_day/LightmapFar-0", "_day/LightmapNear-0" and "_day/LightProbes". Today the near map is dropped. Afterwards both maps and the probes come from the folder, which is what the variation author intended.

The comment inside the loop has to change. It currently promises that a missing asset leaves the slot without a far map, which will no longer be true. I rewrite it to give the example paths for both far and near maps and to state the fallback rule. I add a short comment on the probe assignment, and a summary on the helper in the same style as the existing summaries in the class.

One assumption deserves a check. I take for granted that the entries returned by LightmapSettings.lightmaps are never null, which is how Unity fills that array. If a scene could somehow contain a null entry, reading its lightmapFar would throw. I am fairly confident that cannot happen for the array the engine hands back, so I do not add a guard for it.

A test should pin down three behaviours: a slot whose asset is missing keeps its original far texture, a near map present in Resources ends up in lightmapNear, and a missing probe asset leaves LightmapSettings.lightProbes as it was. The existing expectation that the first material node shows "road_snow" on a snow track is unaffected. Neither MaterialChanger nor rootList is involved, and no public member changes name or signature.

@@ -46,27 +46,39 @@
 
 	void SetLightMaps(string pathString)
 	{
+		string variationPath = pathString + (LevelData.RaceTime == TimeOfDay.night ? "_night" : "_day");
 		LightmapData[] tmpLightmapArray = LightmapSettings.lightmaps;
 		// Replaces exactly as many lightmap slots as the scene already has.
 		for (int index = 0; index < tmpLightmapArray.Length; index++) 
 		{
+			LightmapData bakedLightmapdata = tmpLightmapArray[index];
 			LightmapData newLightmapdata = new LightmapData();
-			// For level "Brivalix" at night, slot 0 loads "Brivalix_night/LightmapFar-0".
-			// Resources.Load returns null for a missing asset, which leaves that slot without a
-			// far map.
-			newLightmapdata.lightmapFar = Resources.Load(pathString
-			                                             + (LevelData.RaceTime == TimeOfDay.night ? "_night" : "_day") 
-			                                             + "/LightmapFar-" 
-			                                             + index, typeof(Texture2D)) as Texture2D;
+			// For level "Brivalix" at night, slot 0 loads "Brivalix_night/LightmapFar-0" and
+			// "Brivalix_night/LightmapNear-0". A map that Resources.Load cannot find keeps the
+			// texture the scene already holds in that slot instead of leaving the slot empty.
+			newLightmapdata.lightmapFar = LoadLightmap(variationPath + "/LightmapFar-" + index, bakedLightmapdata.lightmapFar);
+			newLightmapdata.lightmapNear = LoadLightmap(variationPath + "/LightmapNear-" + index, bakedLightmapdata.lightmapNear);
 			tmpLightmapArray[index] = newLightmapdata;
 		}
 		
-		LightmapSettings.lightProbes = Resources.Load(pathString 
-		                                              + (LevelData.RaceTime == TimeOfDay.night ? "_night" : "_day")
-		                                              + "/LightProbes", typeof(LightProbes)) as LightProbes;
+		// Missing probes keep the scene's own set, so dynamic objects are never left without probe lighting.
+		LightProbes variationProbes = Resources.Load(variationPath + "/LightProbes", typeof(LightProbes)) as LightProbes;
+		if (variationProbes != null)
+		{
+			LightmapSettings.lightProbes = variationProbes;
+		}
 
 		// The changes take effect only once the array is assigned back.
 		LightmapSettings.lightmaps = tmpLightmapArray;
+	}
+
+	/// <summary>
+	/// Loads one lightmap texture from Resources, returning fallback when the asset does not exist.
+	/// </summary>
+	Texture2D LoadLightmap(string path, Texture2D fallback)
+	{
+		Texture2D loaded = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		return loaded != null ? loaded : fallback;
 	}
 
 	void ChangeDynamicLightLuminosity()
